Everything fixed about an achievement (its icon, name, description, complete count and reward) is spread over five separate dictionaries, each with its own line for every achievement. Adding or tuning one means finding the right line in all of them, and a forgotten line compiles fine and only fails when something looks that achievement up. We want each achievement described once, in one place, so that it can be read, changed or added as a whole. The existing public lookups must keep their names, types, contents and order, and save keys must not change.

The class holds its static data as five parallel dictionaries: AchievementIcon, AchievementName, CompleteCount, AchievementDescription and Rewards. Each has eight entries, one per enum member, so the facts about a single achievement sit in five places with the other seven achievements in between. To learn what DungeonDominator is, I have to collect "AchievementDungeonDominator", "dungeon dominator", 25, the wave sentence and a sapphire reward of 20 from five blocks.

The cost shows when someone adds an achievement. The enum comment says a new one takes the next number, and says nothing about the five further lines it needs. Nothing ties those lines together: leave one out and the code still compiles. AchievementItem indexes the icon, name, description and reward dictionaries directly by achievement ID, so a missing entry surfaces as a KeyNotFoundException when that item is filled in.

The remedy is to turn the data round: one row per achievement instead of one dictionary per property. I want a small private type, Definition, whose constructor demands all the parts, and one array of rows called Definitions. A row that lacks its icon or reward then does not compile, because the constructor has no optional parameters. That moves the most likely mistake from run time to build time.

The public dictionaries cannot go away. AchievementItem reads AchievementIcon, AchievementName, AchievementDescription and Rewards by index, and the menu tests read Rewards the same way. I could offer a single public lookup that returns a Definition and move the callers over, but that would break them for no gain in this step. So the fields keep their names and their Dictionary types, and only the way they are filled changes: each takes one column of the table.

The filling is the same loop five times, so it belongs in one private generic method, MapDefinitions, which takes a function that picks the column. LINQ's ToDictionary could do this too, but it would need another using directive to save only a few lines, and the plain loop reads like ordinary code. The loop uses Add, which matters for duplicates: a collection initialiser also calls Add, so listing an achievement twice throws today and still throws afterwards, instead of the later row silently winning.

Order of initialisation is the one real trap. C# runs static field initialisers in the order the fields stand in the class, and the dictionaries now read the array while they are being built. If the array stood below them it would still be null at that moment, and the type would fail to initialise. I therefore place the array directly after the Changed event, above the first dictionary, and state the constraint in its comment so that nobody tidies it downwards. The present code already has a milder form of this dependency, since AchievementDescription reads CompleteCount and has to come after it.

That dependency deserves care of its own. Four descriptions quote the complete count by concatenating CompleteCount[...] into the sentence, which keeps text and threshold in step. I don't want to lose that by typing the number twice in a row. Instead a description may contain {0}, and the Definition constructor passes it through string.Format with the complete count. The slayer sentences have no placeholder, and Format returns such a string unchanged when it is handed an argument it does not use.

Take DungeonConqueror as an example. Under the present lines the description is "Reach wave " plus 10 plus " in the Dungeon.", which gives "Reach wave 10 in the Dungeon.". Under the new lines the row holds 10 and "Reach wave {0} in the Dungeon.", and the constructor produces the same sentence. The reward is a pair of true and 100 in both cases. For Mastery2 the count 10 gives "Reach rank 10." before and after, with a pair of false and 30.

For a failing case, suppose a ninth achievement gets its enum number and lines in four dictionaries, but the icon line is forgotten. Today that builds, and AchievementIcon throws KeyNotFoundException the first time it is indexed with the new member. With the table, the same slip is a constructor call with five arguments where six are required, and the compiler rejects it.

One gap stays open. An enum member with no row at all still compiles, and its lookups still throw as they do today. I could check the array against the enum while the type initialises, but that would turn one missing achievement into a failure of the whole class, which is harsher than the present behaviour. A sentence in the enum comment saying that a new member also gets a row, together with a test, is the better guard.

I also considered deriving the icon from the enum name, since all eight sprite names are the word Achievement followed by the member name. That would shorten the rows, but it would bind the sprite names to C# identifiers, so renaming a member would quietly lose its picture. The icon stays an explicit string. The reward likewise stays a KeyValuePair with its true-for-emerald convention, because that is the type callers receive, and the comment above Rewards still explains it.

The comments have to follow the data. The remark on CompleteCount about what the slayers, dungeon achievements and masteries count, and which controller each comes from, is useful exactly where the numbers are typed, so it moves to the table and CompleteCount keeps its one-line meaning. The class summary gains a sentence pointing to the table. Anyone writing a description with literal braces will have to double them now; none of the eight contains any, and the constructor comment mentions the placeholder.

Nothing that is saved is affected. The enum numbers, which make the save keys, stay as they are, and so do the achpro and achclm prefixes. The table is keyed by the enum member, never by its position in the array, so moving a row cannot attach one achievement's progress to another. The rows are in the same order as the present entries, so code that walks one of the dictionaries should meet the achievements in the same sequence.

A test should loop over every value of the Achievement enum and require an entry in each of the four public dictionaries, plus a complete count from GetCompleteCount, which would catch the missing-row case. Beyond that I would pin the exact texts of the four counted descriptions, since they now pass through formatting, one slayer sentence to show that text without a placeholder survives, and one reward of each currency: 50 emerald for OxSlayer and 20 sapphire for DungeonDominator.

@@ -5,11 +5,14 @@
 /// The player's achievements. Each one keeps its progress and its claimed flag under its own key,
 /// made from a prefix and the achievement's number. An achievement is completed once its progress
 /// reaches its complete count, and its reward can then be claimed once.
+/// Everything fixed about an achievement (icon, name, complete count, description, reward) stands
+/// in its row of Definitions.
 /// </summary>
 public static class ZenvonixAchievement
 {
 	/// <summary>
-	/// The numbers make the save keys, so they are fixed: a new achievement takes the next number.
+	/// The numbers make the save keys, so they are fixed: a new achievement takes the next number,
+	/// and gets a row in Definitions.
 	/// </summary>
 	public enum Achievement
 	{
@@ -27,78 +30,93 @@
 	private const string DATA_CLAIMED	= "achclm";
 
 	/// <summary>
+	/// What is fixed about one achievement, whatever the player has done.
+	/// </summary>
+	private class Definition
+	{
+		public readonly Achievement Id;
+		public readonly string Icon;
+		public readonly string Name;
+		public readonly int CompleteCount;
+		public readonly string Description;
+		public readonly KeyValuePair<bool, int> Reward;
+
+		/// <summary>
+		/// A {0} in the description is replaced by the complete count.
+		/// </summary>
+		public Definition(Achievement id, string icon, string name, int completeCount, string description, KeyValuePair<bool, int> reward)
+		{
+			Id = id;
+			Icon = icon;
+			Name = name;
+			CompleteCount = completeCount;
+			Description = string.Format(description, completeCount);
+			Reward = reward;
+		}
+	}
+
+	/// <summary>
 	/// Raised whenever a progress or a claimed flag changes.
 	/// </summary>
 	public static event System.Action Changed;
 
-	public static readonly Dictionary<Achievement, string> AchievementIcon = new Dictionary<Achievement, string>
-	{
-		{Achievement.OxSlayer,			"AchievementOxSlayer"},
-		{Achievement.MantisSlayer,		"AchievementMantisSlayer"},
-		{Achievement.DrakeSlayer,		"AchievementDrakeSlayer"},
-		{Achievement.ValkSlayer,		"AchievementValkSlayer"},
-		{Achievement.DungeonConqueror,	"AchievementDungeonConqueror"},
-		{Achievement.DungeonDominator,	"AchievementDungeonDominator"},
-		{Achievement.Mastery1,			"AchievementMastery1"},
-		{Achievement.Mastery2,			"AchievementMastery2"},
+	/// <summary>
+	/// One row for each achievement: icon, name, complete count, description and reward.
+	/// The slayers count the dungeon boss waves won against that boss (InGameInputController), the
+	/// dungeon ones the best wave reached (DungeonGameOverController), the masteries the rank
+	/// reached (RankInfoController).
+	/// The dictionaries below are filled from these rows, and static fields are initialised in the
+	/// order they stand, so this one must stay above them.
+	/// </summary>
+	private static readonly Definition[] Definitions =
+	{
+		new Definition(Achievement.OxSlayer, "AchievementOxSlayer", "ox slayer", 1,
+			"Defeat the Giga Goat in the Dungeon.", new KeyValuePair<bool, int>(true, 50)),
+		new Definition(Achievement.MantisSlayer, "AchievementMantisSlayer", "mantis slayer", 1,
+			"Defeat the King Mantis in the Dungeon.", new KeyValuePair<bool, int>(true, 50)),
+		new Definition(Achievement.DrakeSlayer, "AchievementDrakeSlayer", "drake slayer", 1,
+			"Defeat the Fallen Dragon in the Dungeon.", new KeyValuePair<bool, int>(true, 50)),
+		new Definition(Achievement.ValkSlayer, "AchievementValkSlayer", "valkyrie slayer", 1,
+			"Defeat the Dark Valkyrie in the Dungeon.", new KeyValuePair<bool, int>(true, 50)),
+		new Definition(Achievement.DungeonConqueror, "AchievementDungeonConqueror", "dungeon conqueror", 10,
+			"Reach wave {0} in the Dungeon.", new KeyValuePair<bool, int>(true, 100)),
+		new Definition(Achievement.DungeonDominator, "AchievementDungeonDominator", "dungeon dominator", 25,
+			"Reach wave {0} in the Dungeon.", new KeyValuePair<bool, int>(false, 20)),
+		new Definition(Achievement.Mastery1, "AchievementMastery1", "mastery I", 5,
+			"Reach rank {0}.", new KeyValuePair<bool, int>(true, 100)),
+		new Definition(Achievement.Mastery2, "AchievementMastery2", "mastery II", 10,
+			"Reach rank {0}.", new KeyValuePair<bool, int>(false, 30)),
 	};
 
-	public static readonly Dictionary<Achievement, string> AchievementName = new Dictionary<Achievement, string>
-	{
-		{Achievement.OxSlayer,			"ox slayer"},
-		{Achievement.MantisSlayer,		"mantis slayer"},
-		{Achievement.DrakeSlayer,		"drake slayer"},
-		{Achievement.ValkSlayer,		"valkyrie slayer"},
-		{Achievement.DungeonConqueror,	"dungeon conqueror"},
-		{Achievement.DungeonDominator,	"dungeon dominator"},
-		{Achievement.Mastery1,			"mastery I"},
-		{Achievement.Mastery2,			"mastery II"},
-	};
-
-	/// <summary>
-	/// The progress that completes each achievement. The slayers count the dungeon boss waves won
-	/// against that boss (InGameInputController), the dungeon ones the best wave reached
-	/// (DungeonGameOverController), the masteries the rank reached (RankInfoController).
-	/// </summary>
-	private static readonly Dictionary<Achievement, int> CompleteCount = new Dictionary<Achievement, int>
-	{
-		{Achievement.OxSlayer,			1},
-		{Achievement.MantisSlayer,		1},
-		{Achievement.DrakeSlayer,		1},
-		{Achievement.ValkSlayer,		1},
-		{Achievement.DungeonConqueror,	10},
-		{Achievement.DungeonDominator,	25},
-		{Achievement.Mastery1,			5},
-		{Achievement.Mastery2,			10},
-	};
-
-	public static readonly Dictionary<Achievement, string> AchievementDescription = new Dictionary<Achievement, string>
-	{
-		{Achievement.OxSlayer,			"Defeat the Giga Goat in the Dungeon."},
-		{Achievement.MantisSlayer,		"Defeat the King Mantis in the Dungeon."},
-		{Achievement.DrakeSlayer,		"Defeat the Fallen Dragon in the Dungeon."},
-		{Achievement.ValkSlayer,		"Defeat the Dark Valkyrie in the Dungeon."},
-		{Achievement.DungeonConqueror,	"Reach wave " + CompleteCount[Achievement.DungeonConqueror] + " in the Dungeon."},
-		{Achievement.DungeonDominator,	"Reach wave " + CompleteCount[Achievement.DungeonDominator] + " in the Dungeon."},
-		{Achievement.Mastery1,			"Reach rank " + CompleteCount[Achievement.Mastery1] + "."},
-		{Achievement.Mastery2,			"Reach rank " + CompleteCount[Achievement.Mastery2] + "."},
-	};
+	public static readonly Dictionary<Achievement, string> AchievementIcon = MapDefinitions(definition => definition.Icon);
+
+	public static readonly Dictionary<Achievement, string> AchievementName = MapDefinitions(definition => definition.Name);
+
+	/// <summary>
+	/// The progress that completes each achievement.
+	/// </summary>
+	private static readonly Dictionary<Achievement, int> CompleteCount = MapDefinitions(definition => definition.CompleteCount);
+
+	public static readonly Dictionary<Achievement, string> AchievementDescription = MapDefinitions(definition => definition.Description);
 
 	/// <summary>
 	/// Key true pays emerald, false sapphire; Value is the amount. The harder achievements pay
 	/// sapphire.
 	/// </summary>
-	public static readonly Dictionary<Achievement, KeyValuePair<bool, int>> Rewards = new Dictionary<Achievement, KeyValuePair<bool, int>>
-	{
-		{Achievement.OxSlayer,			new KeyValuePair<bool, int>(true, 50)},
-		{Achievement.MantisSlayer,		new KeyValuePair<bool, int>(true, 50)},
-		{Achievement.DrakeSlayer,		new KeyValuePair<bool, int>(true, 50)},
-		{Achievement.ValkSlayer,		new KeyValuePair<bool, int>(true, 50)},
-		{Achievement.DungeonConqueror,	new KeyValuePair<bool, int>(true, 100)},
-		{Achievement.DungeonDominator,	new KeyValuePair<bool, int>(false, 20)},
-		{Achievement.Mastery1,			new KeyValuePair<bool, int>(true, 100)},
-		{Achievement.Mastery2,			new KeyValuePair<bool, int>(false, 30)},
-	};
+	public static readonly Dictionary<Achievement, KeyValuePair<bool, int>> Rewards = MapDefinitions(definition => definition.Reward);
+
+	/// <summary>
+	/// One column of Definitions, by achievement, in the order of the rows.
+	/// </summary>
+	private static Dictionary<Achievement, T> MapDefinitions<T>(System.Func<Definition, T> column)
+	{
+		Dictionary<Achievement, T> map = new Dictionary<Achievement, T>();
+		foreach (Definition definition in Definitions)
+		{
+			map.Add(definition.Id, column(definition));
+		}
+		return map;
+	}
 
 	private static string ProgressKey(Achievement achievement)
 	{
